The updater's assembly helpers return the title, product, company, description, version and build date, but not the copyright or trademark notices. Any About or information screen that uses these helpers therefore cannot show the legal lines the assembly already declares. Callers should be able to read both notices the same way they read the other assembly details, getting an empty string when a notice is not declared.

The product, company and description helpers in this class follow one pattern. They ask the executing assembly for a specific custom attribute type with `GetCustomAttributes(typeof(...), false)`. If the array comes back empty they return `""`, and otherwise they cast the first element and return its property. `GetAssemblyCompany` and `GetAssemblyDescription` are the clearest examples. There is no equivalent for `AssemblyCopyrightAttribute` or `AssemblyTrademarkAttribute`. Those are the two standard metadata attributes an About dialog usually shows beside the company and description. Today a caller that wants them has to repeat the reflection code itself, or leave them out.

I want the new helpers to feel like the existing ones, so I'll write `GetAssemblyCopyright` and `GetAssemblyTrademark` with the same shape as `GetAssemblyCompany`. They query `Assembly.GetExecutingAssembly()`, return `""` when the attribute is missing, and otherwise return the first attribute's `Copyright` or `Trademark` property. I considered a generic helper that takes an attribute type and a selector delegate and rewriting the existing methods on top of it. That would touch methods that already work and change the style of the whole class for a small addition, so I'll stay with the explicit per-attribute style. I'll also avoid `GetCallingAssembly`, which only `GetAssemblyVersion` uses. The notices describe the updater assembly itself, the same as the title, company and description do.

On placement, copyright sits naturally next to company, since the two are usually shown together. Trademark can follow description, so both legal strings sit among the other text attributes. Both are purely additive public static methods. Nothing that already exists changes name, signature or result, so every current caller keeps compiling and gets the same values. `System.Reflection` is already imported, and both attribute types live there, so no new using directive is needed.

Edge cases mirror the existing helpers. If the attribute is absent, the result is an empty string, not null and not an exception. If the attribute is present with an empty value, such as `[AssemblyTrademark("")]`, the helper returns that empty string as it is. Unlike `GetAssemblyTitle`, there is no sensible fallback for a missing copyright, so I won't invent one. Only one instance of each attribute is allowed per assembly, so taking `attributes[0]` is safe. A test should pin down both paths for each method: one assembly carrying the attribute and one without it.

For example, suppose the updater assembly carries `[assembly: AssemblyCopyright("Copyright © 2015")]` and no trademark attribute. Today the class offers no way to obtain that string, and a caller has nothing to bind an About box label to. Afterwards, `GetAssemblyCopyright()` returns "Copyright © 2015" and `GetAssemblyTrademark()` returns "". Meanwhile `GetAssemblyCompany()` and `GetAssemblyDescription()` return exactly what they returned before.

@@ -59,6 +59,18 @@
             return ((AssemblyCompanyAttribute)attributes[0]).Company;
         }
 
+        public static string GetAssemblyCopyright()
+        {
+            // Get all Copyright attributes
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        }
+
         public static string GetAssemblyDescription()
         {
             // Get all Description attributes
@@ -69,6 +81,18 @@
             }
 
             return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+        }
+
+        public static string GetAssemblyTrademark()
+        {
+            // Get all Trademark attributes
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+
+            return ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
         }
 
         // Get the directory of the executing assembly
